When drawing the help user guide control fails, for instance because an image in use has been disposed, the exception escapes into Windows Forms. From then on the control is only a red cross, with no hint of the cause, and it stays that way even if the cause goes away. The control should instead display a readable reason, return to normal once drawing works again, and keep the message legible after a resize. Such drawing failures should no longer reach the application's exception handler, but their full details must go to the trace output. Other exceptions should surface as they do now.

The control takes over its own painting: the constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, and it relies on a transparent BackColor. Nothing in the class deals with the case where that painting goes wrong. Whatever is thrown while the background or the content is drawn goes straight up into Windows Forms. The base class might do something about it, which still has to be checked, but I see no sign of that in how this class is set up.

What Windows Forms does then is well known and unfriendly. It remembers on the control that an exception happened while painting, lets the exception travel on to the thread exception handling, and from that moment draws only a red cross on a white box. The flag is never cleared during the life of the control. A failure that lasts for a single paint therefore costs the user the help page until the control is created again, and the screen never says why.

The transparent background makes this more likely than it looks. To paint a transparent background, Windows Forms asks the parent to draw its own background and content into the child's area. A drawing failure that really belongs to the parent can therefore surface while this control paints. That is why I want to cover both halves of the paint, OnPaintBackground as well as OnPaint, and have the message say which half failed.

I considered checking images in the ImageLabel constructor, since a bad image is the obvious way to break drawing. It does not help here. An image can be disposed long after the label was built, and a null image may be a legitimate way to say that an item has no picture. UdEditPaymentInfo keeps a list of ImageLabel values too, so a stricter constructor could break a screen that has nothing to do with help. The place to handle a paint failure is the paint itself.

Both overrides go through one helper, PaintOrExplain, which receives the base method as a delegate and returns whether it succeeded. It catches only the types that GDI+ uses for its status codes: ArgumentException, InvalidOperationException, ExternalException and OutOfMemoryException. The last one looks odd, but GDI+ returns it for bad arguments as well as for a real shortage. Everything else is rethrown. A Paint handler that throws an ArgumentException for a reason unrelated to drawing is caught too; I accept that, because the type and message are on screen and the whole exception is in the trace.

Take a Paint handler that draws a disposed bitmap. GDI+ answers with an ArgumentException, typically "Parameter is not valid." Today that ends in the red cross and an exception at application level. With the new handling the control is filled with the system control colour and reads "The content of this help page could not be drawn (ArgumentException): Parameter is not valid." If the same handler throws a NullReferenceException instead, the outcome is the same before and after: it is not one of the four types, so it is rethrown and the red cross appears.

Half-finished drawing needs care. The failing code may have left a transform or a clip on the Graphics, so I save the state before the base call and restore it before writing the message. Filling the client rectangle first hides whatever was drawn up to that point. The text goes into DisplayRectangle, which respects the padding, and DrawString wraps it there. If the background has failed, OnPaint leaves the content alone so that it does not draw over the message. If writing the message itself fails, that exception escapes as it would today, which seems right for a Graphics that no longer works at all.

Partial repaints are the other trap. A failure may occur while only a strip of the control is invalid, and the message would then be clipped to that strip. On the first failure I therefore invalidate the whole control, but not on the following ones, since otherwise a lasting failure would repaint forever. The same condition limits the trace output to one entry per run of failures. When both halves succeed again, the stored text is cleared and one full repaint removes what is left of the message. A resize likewise invalidates only while a message is showing, so normal resizing costs nothing extra.

For callers, the construction side stays as it is: UPanelHelp creates the control with the parameterless constructor, and that still works. What does change is that an application-wide handler no longer hears about these four kinds of failure from this control. The trace entry makes up for that, provided the build defines TRACE, as the usual project settings do.

A test can host the control in a form, attach a Paint handler that throws an ArgumentException and force a paint. It should pin down that nothing escapes, that a second paint calls the handler again, and that once the handler stops throwing the normal picture returns. A second case should throw a NullReferenceException and expect it to come through. A third should make the parent's painting fail and look for the word "background" in the trace or on screen; the screen is the better place, because the trace holds only the exception itself.

@@ -1,10 +1,14 @@
 /*
  * Declares a value type pairing an image with a description string, and a user control set up for
  * its own transparent, double-buffered painting with a 1 pixel padding and a default size of 600
- * by 350.
+ * by 350. When its painting fails, the control shows the reason as text.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace urDrive.WindowsFormsControlLibrary
@@ -22,6 +26,9 @@
             _descrp = str;
         }
     }
+    /// <summary>
+    /// Help page control that explains a drawing failure in place and recovers when drawing works again.
+    /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     public class UdHelpUserGuideLabelPic : UdUserControlBase
     {
@@ -30,13 +37,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Text of the drawing failure now on screen, or null while painting works.
+        private string _paintError;
+        private bool _backgroundFailed;
+
         public UdHelpUserGuideLabelPic()
         {
             InitializeComponent();
         
             // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer makes all drawing go
             // through WM_PAINT into a back buffer, and SupportsTransparentBackColor allows the
-            // Transparent BackColor set in InitializeComponent.
+            // Transparent BackColor set in InitializeComponent. OnPaintBackground and OnPaint
+            // then run as a pair, so a background failure can be taken into account in OnPaint.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.DoubleBuffered = true;
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -56,6 +68,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The failure text is wrapped to the control size, so it has to be laid out again.
+            if (_paintError != null)
+            {
+                Invalidate();
+            }
         }
 
         #region Component Designer generated code
@@ -82,6 +104,52 @@
 
         #endregion
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            _backgroundFailed = !PaintOrExplain(e, "background", base.OnPaintBackground);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (!_backgroundFailed && PaintOrExplain(e, "content", base.OnPaint) && _paintError != null)
+            {
+                // Drawing works again: repaint everything to remove the rest of the message.
+                _paintError = null;
+                Invalidate();
+            }
+        }
+
+        // Returns false when drawing failed and the reason was painted instead.
+        private bool PaintOrExplain(PaintEventArgs e, string part, Action<PaintEventArgs> paint)
+        {
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                paint(e);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // These are the types GDI+ errors arrive as; anything else is not a drawing failure.
+                if (!(ex is ArgumentException || ex is InvalidOperationException || ex is ExternalException || ex is OutOfMemoryException))
+                {
+                    throw;
+                }
+                bool firstFailure = _paintError == null;
+                _paintError = "The " + part + " of this help page could not be drawn (" + ex.GetType().Name + "): " + ex.Message;
+                e.Graphics.Restore(state);
+                e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
+                e.Graphics.DrawString(_paintError, Font, SystemBrushes.ControlText, DisplayRectangle);
+                if (firstFailure)
+                {
+                    // Only once, otherwise a lasting failure would repaint without end.
+                    Trace.TraceError(ex.ToString());
+                    Invalidate();
+                }
+                return false;
+            }
+        }
+
 
 
 
